A room video always plays once and stops. `SetVideo` forces the player's loop setting off, and nothing lets the host app turn looping on, so a clip meant to run continuously in a room cannot.

We want a per-item loop setting that can be read and changed at any time. It should apply to the media already open and to any media opened later. Separately, when a non-looping video reaches its end, the item should stop polling the playback position and report the final position straight away, instead of acting as if it were still playing.

Today the loop behaviour is fixed in one place. `SetVideo` assigns `videoPlayer.Loop = false` just before opening the media, and no other method touches `Loop`. Callers in the scene code can already set, play, pause, seek, rotate and change volume on a room video. Looping is the one playback property they cannot reach. Even if something set the flag on the player directly, the next `SetVideo` would turn it off again.

The end of playback is also loosely handled. `HandleMediaEvent` has branches for ready, started, stall, buffering and resolution events. Every other non-error event from the player, including the one for finishing, falls through to `NativeAPI.unityDidChangePlayerState` and nothing else. So when a non-looping video ends, `isPlaying` stays true and the time coroutine keeps waking every `timeCheckSpan` seconds. Because the position no longer changes, it sends nothing after that, but it never ends unless something calls `Pause`.

For example, take a 10 s clip opened through `SetVideo`. It plays to the end, and the finish event is reported as a state change. The coroutine picks up the end position on its next poll, up to 0.5 s later. It then keeps polling an unchanging position indefinitely. If the host then wants the same clip to repeat, it has no call to make.

I will keep the loop setting in a field on the item, `isLooping`, which starts false, so the default stays a single play-through. `SetVideo` will assign `videoPlayer.Loop = isLooping` instead of the literal false. Two new public methods expose the setting. `GetLoop` returns the field. `SetLoop` stores the value and also assigns it to `videoPlayer.Loop` immediately, so a video that is already open picks up the change without being reopened.

Storing the value on the item rather than reading it back from the player is deliberate. The scene code probably calls `SetVideo` on the same item more than once. The host should not have to repeat its loop choice each time. Some other setters here, such as `SetVolume`, simply forward to the player. But `SetVideo` overwrites `Loop`, so a forwarding-only setter would lose its value on the next open.

For the end of playback I add a branch for `MediaPlayerEvent.EventType.FinishedPlaying`. It acts only when `isLooping` is false. The player probably does not raise that event while looping, because a looping video wraps round instead of finishing, but the guard makes the behaviour independent of that detail. The branch calls a new private `OnFinishedPlaying`. That method sets `isPlaying` to false, stops the time coroutine, and sends one `unityDidChangePlayerTime` with the current position and `duration`. The event still falls through to the existing `unityDidChangePlayerState` call afterwards, so the host keeps getting the "FinishedPlaying" state exactly as it does now.

Sending the final time directly means the host gets the end position together with the finish state, without waiting up to half a second for a poll. The cost is a possible duplicate. If the coroutine had already sampled the end position before the event arrived, the host receives that same position twice. A repeated position is harmless to a progress display, so I accept it rather than tracking the coroutine's last value in a field.

Stopping the coroutine now happens in two places, `Pause` and `OnFinishedPlaying`. I pull that into a private `StopTimeCoroutine` helper, which stops the coroutine if there is one and then clears `timeCoroutine` to null. `Pause` keeps its order of operations: it pauses the player, clears `isPlaying`, then stops the coroutine. Clearing the reference is new, but nothing reads `timeCoroutine` except these stop paths. Once cleared, a second stop does nothing, whereas before it would call `StopCoroutine` on a coroutine that had already been stopped.

There is one consequence for `Play`. After a non-looping video finishes, `isPlaying` is now false. A later `Play` therefore starts a fresh coroutine, whose `prevTime` of -1 makes it report the current position at once. Before, `Play` at the end found `isPlaying` still true and relied on the old, idle coroutine. What the player itself does when asked to play from the end is unchanged, since `videoPlayer.Play()` is still the first thing `Play` does. The comment in `Play` says only `Pause` stops the coroutine, so I reword it to cover the finish path as well. The header comment also needs a sentence about the loop setting and the end-of-playback report.

Other edge cases. `SetLoop(true)` after a clip has already finished does not restart it. It only changes the flag, and the host calls `Play` or `Seek` if it wants playback again. `SetLoop(false)` in the middle of a looping clip lets the current pass run to the end, and the finish handling then applies. Error events are still handled before the source check and never reach the new branch. Events from other players are still ignored, because the `mp != videoPlayer` return comes before it.

A test should pin down a few things. A fresh item reports `GetLoop()` as false, and `SetVideo` leaves the player's `Loop` false by default. After `SetLoop(true)`, both the player's `Loop` and a subsequent `SetVideo` keep it true. A `FinishedPlaying` event with looping off produces exactly one time report, sets `isPlaying` false, and still produces the state report "FinishedPlaying". The same event with looping on leaves the coroutine running. Finally, `Play` after the finish starts a new coroutine that reports the end position on its first poll.

@@ -3,7 +3,10 @@
  * are resolved into a RenderTexture shown on the player's RawImage material. Player events drive
  * the loading indicator and start playback, and each non-error event from this player is reported
  * through NativeAPI.unityDidChangePlayerState. While the video plays, a coroutine polls the
- * position every 0.5 s and reports changes together with the duration. A resolution change or a
+ * position every 0.5 s and reports changes together with the duration. Looping is off unless
+ * SetLoop turns it on, and the setting is kept for every video later opened by SetVideo. When a
+ * non-looping video finishes, polling stops and the final position is reported once. A
+ * resolution change or a
  * rotation resizes the texture and the view, fits the item to 90% of the parent and moves the
  * close button.
  */
@@ -21,6 +24,8 @@
     int rotateAngle = 0;
     float timeCheckSpan = 0.5f;
     bool isPlaying = false;
+    // Kept on the item so that SetVideo applies the same setting to each newly opened video.
+    bool isLooping = false;
     double duration = 0;
     Coroutine timeCoroutine;
 
@@ -72,6 +77,12 @@
                 isLoading = true;
             } else if (eventType == MediaPlayerEvent.EventType.FinishedBuffering) {
                 isLoading = false;
+            } else if (eventType == MediaPlayerEvent.EventType.FinishedPlaying) {
+                // A looping video wraps round and keeps the time coroutine running; the state is
+                // still reported below either way.
+                if (!isLooping) {
+                    OnFinishedPlaying();
+                }
             } else if (eventType == MediaPlayerEvent.EventType.ResolutionChanged) {
                 OnResolutionChanged();
             }
@@ -82,7 +93,8 @@
     public void SetVideo(string videoUrl) {
         url = videoUrl;
         isLoading = true;
-        videoPlayer.Loop = false;
+        // The loop setting chosen through SetLoop carries over to each video opened here.
+        videoPlayer.Loop = isLooping;
         MediaPath mPath = new MediaPath(videoUrl, MediaPathType.AbsolutePathOrURL);
         // Opened without auto-play; playback starts from the ReadyToPlay branch of
         // HandleMediaEvent.
@@ -93,16 +105,23 @@
         videoPlayer.Play();
         if (!isPlaying) {
             isPlaying = true;
-            // Pause stops the coroutine, so a quick Pause and Play leave only one running.
+            // Pause and the end of a non-looping video stop the coroutine, so a quick Pause and
+            // Play leave only one running, and Play after the end starts a fresh one.
             timeCoroutine = StartCoroutine(SendCurrentTimeCoroutine());
         }
     }
     public void Pause() {
         videoPlayer.Pause();
         isPlaying = false;
-        if (timeCoroutine != null) {
-            StopCoroutine(timeCoroutine);
-        }
+        StopTimeCoroutine();
+    }
+    public bool GetLoop() {
+        return isLooping;
+    }
+    public void SetLoop(bool loop) {
+        isLooping = loop;
+        // Applied to the open video at once; SetVideo applies it to videos opened later.
+        videoPlayer.Loop = loop;
     }
     public void Seek(double time) {
         videoPlayer.Control.Seek(time);
@@ -185,6 +204,21 @@
         closeButton.localPosition = new Vector3(x, y, 0);
     }
 
+    private void OnFinishedPlaying() {
+        // The final position is sent here at once rather than on the next poll; if the coroutine
+        // already sent it, the host receives the same position twice.
+        isPlaying = false;
+        StopTimeCoroutine();
+        NativeAPI.unityDidChangePlayerTime(itemId, GetCurrentTime(), duration);
+    }
+
+    private void StopTimeCoroutine() {
+        if (timeCoroutine != null) {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+    }
+
     IEnumerator SendCurrentTimeCoroutine() {
         // Starting at -1 makes the first reading differ and be sent. After that only changed
         // positions are reported, so a stalled player sends nothing.
